Memory trees that share one definition interfere with each other's effect. A single ScheduleUpdate call causes only one tree to recompute, because whichever tree simulates first clears the flag, and the others never catch up. The built-core count also mixes cores from every tree, so a tree's effect includes cores it never built. Each tree should count only its own built cores plus its own pending cores, and every tree should recompute after a schedule. When a tree is deconstructed, its record should be dropped. Callers need to be able to read a given tree's effect by its CoreId through GetTotalEffect. The shared effect timer stays out of scope.

Today SimUpdate counts the shared timer down and then checks updateScheduled. If the flag is set, it calls UpdateTotalEffect with the instance it was handed and clears the flag. ScheduleUpdate takes no argument and only sets that one boolean. UpdateTotalEffect writes builtCores.Count plus tree.pendingCoreCount into the single totalEffect field. AddCore appends to the single builtCores list. The file's own header already says these NonSerialized fields belong to the definition and are shared by every tree that uses it. That sharing is the cause of the problem.

Two failures follow from it. First, the flag is consumed by whichever tree runs SimUpdate first after a schedule, and every later tree sees false and skips its recompute. Second, builtCores never distinguishes trees, so the count fed into any tree's effect is the count over all trees. Take tree A with CoreId 10, which has 3 built cores and 2 pending, and tree B with CoreId 11, which has 1 built and 0 pending. After ScheduleUpdate, A simulates first and totalEffect becomes 4 + 2 = 6, then B simulates, finds the flag cleared, and is left reading that same 6. What I want is 5 for A and 1 for B, and each tree recomputes on its own SimUpdate.

ScheduleUpdate is called with no arguments, both by the instance through myDef.ScheduleUpdate() and by the machine list after it adds cores. So I cannot make it name a tree without touching those callers. Instead I turn the schedule into a counter. ScheduleUpdate still raises updateScheduled and also increments updateGeneration. Each tree remembers, in a dictionary keyed by CoreId, the generation it last recomputed at. SimUpdate recomputes when the remembered value differs from the current one and then stores the current one. One call therefore reaches every tree exactly once. A burst of several calls before the next tick still costs each tree only one recompute per SimUpdate.

A missing dictionary entry reads as 0 through TryGetValue's default, and the counter also starts at 0. So a tree that has never seen a schedule does not recompute until ScheduleUpdate has run at least once. That keeps the "only after ScheduleUpdate" behaviour the old comment promised. A tree created after some schedule has already happened will recompute once on its first tick, which is what it needs anyway.

updateScheduled stays public and keeps its shape: ScheduleUpdate sets it and any recompute clears it. It no longer decides which tree recomputes, though. Other code may read or set it, so I leave it in place rather than drop it.

For the built cores I keep a per-tree list in a second dictionary keyed by CoreId. AddCore receives the tree, so it can file the core under tree.CoreId while still appending to builtCores. That way the existing public list keeps meaning what it means today, the cores of all trees, for anyone who reads it. UpdateTotalEffect then counts only the tree's own list, or zero if it has none, plus its pendingCoreCount. It stores the result both in a per-tree dictionary and in totalEffect. The machine list calls def.UpdateTotalEffect(machine) directly, and that call keeps compiling and still leaves totalEffect holding the value for the tree it just handled. A new GetTotalEffect(coreId) returns a specific tree's value, or 0 for a tree never computed.

I key everything by CoreId rather than PlaceId because InitInstance sets CoreId from the machine id, and the pipe code already uses it to tell trees apart. SimUpdate also receives a coreId parameter from the instance, but I read inst.CoreId instead. That way AddCore, UpdateTotalEffect and SimUpdate all key the same way, and I do not rely on the parameter matching the instance.

Deconstruction has to forget the tree, or its entries leak and its cores keep inflating builtCores. After the pipes are removed, OnDeconstruct removes each of the tree's cores from builtCores and then drops the tree's entries from all three dictionaries. List.Remove matches by equality. If two trees hold equal-valued PendingCore entries, the one removed may sit at a different index than the one this tree added. The count still drops by exactly the number this tree contributed, and that count is what matters.

The alternative is to move all of this into MemoryTreeInstance itself. That struct is defined elsewhere, though, and the machine list writes def.coreEffectTimer directly. Keeping the per-tree state in the definition, keyed by id, leaves every existing caller compiling with the same results. It does leave coreEffectTimer shared, since the machine list assigns the field directly. I say so in the header comment rather than pretend it is per tree. Both the header comment and the field summary need rewording, because they currently describe fully shared state.

A test should build two trees on one definition with different built and pending counts, call ScheduleUpdate once, and tick both. It should then assert GetTotalEffect gives 5 and 1 for the example above, whichever tree ticks first. A second tick without a new schedule must not recompute. Deconstructing A should shrink builtCores by three and make GetTotalEffect(10) return 0.

@@ -1,9 +1,10 @@
 /*
  * Definition for memory tree machines. It sets up each new instance's arrays and ids, adds an
  * off-area pipe at every core place on build and removes those pipes on deconstruct. SimUpdate
- * counts the effect timer down and, once ScheduleUpdate has been called, recomputes totalEffect
- * from the built cores plus the tree's pending cores. The NonSerialized fields belong to the
- * definition, so every tree using this definition shares them.
+ * counts the effect timer down and, once ScheduleUpdate has been called, recomputes each tree's
+ * effect from that tree's own built cores plus its pending cores. The NonSerialized fields belong
+ * to the definition; per-tree results are kept by CoreId, while the effect timer is still shared
+ * by every tree using this definition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
     public float coreEffectDuration = 1f;
 
     /// <summary>
-    /// Runtime state that is not saved with the definition.
+    /// Runtime state that is not saved with the definition. builtCores holds the cores of every
+    /// tree and totalEffect holds the most recently computed tree's effect; per-tree values are
+    /// kept by CoreId below.
     /// </summary>
     [NonSerialized] public float coreEffectTimer;
     [NonSerialized] public float coreEffectSinceLastBuild;
     [NonSerialized] public float totalEffect;
     [NonSerialized] public bool updateScheduled;
     [NonSerialized] public readonly List<MemoryTreeInstance.PendingCore> builtCores = new List<MemoryTreeInstance.PendingCore>();
+    [NonSerialized] private readonly Dictionary<int, List<MemoryTreeInstance.PendingCore>> builtCoresByTree = new Dictionary<int, List<MemoryTreeInstance.PendingCore>>();
+    [NonSerialized] private readonly Dictionary<int, float> totalEffectByTree = new Dictionary<int, float>();
+    [NonSerialized] private readonly Dictionary<int, int> seenUpdateGeneration = new Dictionary<int, int>();
+    [NonSerialized] private int updateGeneration;
 
     public override MachineTypeEnum GetInstanceType()
     {
@@ -72,6 +79,16 @@
     {
         foreach (Vector3Int place in erasedInstance.corePlaces)
             RemoveCorePipe(place, erasedInstance.CoreId);
+
+        int coreId = erasedInstance.CoreId;
+        if (builtCoresByTree.TryGetValue(coreId, out List<MemoryTreeInstance.PendingCore> cores))
+        {
+            foreach (MemoryTreeInstance.PendingCore core in cores)
+                builtCores.Remove(core);
+            builtCoresByTree.Remove(coreId);
+        }
+        totalEffectByTree.Remove(coreId);
+        seenUpdateGeneration.Remove(coreId);
     }
 
     public void RemoveCorePipe(Vector3Int place, int coreId)
@@ -92,16 +109,22 @@
     public void ScheduleUpdate()
     {
         updateScheduled = true;
+        // Each tree compares this with the generation it last saw, so one call reaches every tree.
+        updateGeneration++;
     }
 
     public void SimUpdate(int placeHash, float dt, MemoryTreeInstance inst, ref GridInfo gridInfo, ref PowerInfo powerInfo, Vector3Int basePlace, int coreId)
     {
         // Clamped so the timer never drops below zero.
         coreEffectTimer = Mathf.Max(0f, coreEffectTimer - dt);
-        if (updateScheduled)
+        int treeId = inst.CoreId;
+        seenUpdateGeneration.TryGetValue(treeId, out int seen);
+        if (seen != updateGeneration)
         {
-            // Recomputed at most once per call, and only after ScheduleUpdate has set the flag.
+            // Recomputed at most once per call, and only for a tree that has not yet seen the
+            // latest ScheduleUpdate.
             UpdateTotalEffect(inst);
+            seenUpdateGeneration[treeId] = updateGeneration;
             updateScheduled = false;
         }
     }
@@ -109,11 +132,24 @@
     public void AddCore(MemoryTreeInstance.PendingCore core, MemoryTreeInstance tree)
     {
         builtCores.Add(core);
+        if (!builtCoresByTree.TryGetValue(tree.CoreId, out List<MemoryTreeInstance.PendingCore> cores))
+        {
+            cores = new List<MemoryTreeInstance.PendingCore>();
+            builtCoresByTree[tree.CoreId] = cores;
+        }
+        cores.Add(core);
     }
 
     public void UpdateTotalEffect(MemoryTreeInstance tree)
     {
-        // Example: 3 built cores and 2 pending cores give 5.
-        totalEffect = builtCores.Count + tree.pendingCoreCount;
+        // Example: a tree with 3 built cores and 2 pending cores gives 5, whatever other trees built.
+        int built = builtCoresByTree.TryGetValue(tree.CoreId, out List<MemoryTreeInstance.PendingCore> cores) ? cores.Count : 0;
+        totalEffect = built + tree.pendingCoreCount;
+        totalEffectByTree[tree.CoreId] = totalEffect;
+    }
+
+    public float GetTotalEffect(int coreId)
+    {
+        return totalEffectByTree.TryGetValue(coreId, out float effect) ? effect : 0f;
     }
 }
